The generated property accessors only suit instance properties of classes and interfaces. Static properties, and instance properties declared on structs, get a getter and setter that do not work, although plain reflection handles both. Make them readable and writable. The object argument should be ignored for static properties, and setting a struct property should update the boxed instance passed in. Behaviour for class and interface properties must stay as it is.

CreateGetter and CreateSetter both assume that the accessor belongs to a reference-type instance. They always load the first argument, cast it with Castclass to the declaring type and then call the accessor. A static accessor takes no instance, so the loaded object is never consumed and remains under the result when Ret is reached, which makes the method body invalid. For a struct, Castclass leaves an object reference on the stack, while an instance method of a value type expects the address of the value as its this argument.

Take a static int property holding 5, read with a null object. Today the getter loads null, the cast lets it through, the call pushes 5, Box wraps it, and Ret finds two entries where one is allowed. The runtime rejects that with InvalidProgramException, probably as soon as the delegate is created. With the new lines nothing is loaded before the call, so the stack holds just the boxed 5 and that is returned. For a boxed struct whose X is 3, the present getter passes the wrong kind of this argument and cannot be relied on to return 3; the new one unboxes to the address of the value and returns 3.

I want the choice of instance made in one helper that both generators use, because the rule is the same for reading and writing: nothing for a static accessor, Unbox for a value type, Castclass otherwise. Unbox rather than Unbox_Any matters here, since it yields a pointer into the existing box. Setting X to 7 therefore changes the box the caller holds, whereas a copied value would lose the write. The struct variable that was boxed in the first place is still untouched, as with ordinary reflection. Falling back to PropertyInfo.GetValue and SetValue for these cases would also work, but it gives up the generated accessor, which is the point of these methods.

The call instruction needs the same care. A struct property that implements an interface member has a virtual accessor, so the present IsVirtual test picks Callvirt, which does not fit a raw address without a constrained prefix. A struct cannot be derived from, so a direct Call always reaches the right method. The second helper keeps Callvirt for virtual accessors of reference types and uses Call for everything else, so classes and interfaces get the same instructions as before.

In the setter the accessor has to be looked up before the instance is loaded, so that lookup moves up. The value conversion between the two steps stays, and so does the early exit when null is given for a non-nullable value type; it now applies to static and struct properties too. Tests should cover reading and writing a static property with a null object, a boxed struct that shows its new value after a set, a struct property implementing an interface, a null value for a static int property leaving it unchanged, and an overridden class property still dispatching to the override.

@@ -43,15 +43,34 @@
     static PropGetDelegate CreateGetter(PropertyInfo propInfo) {
       DynamicMethod method = new DynamicMethod(string.Empty, typeof(object), new Type[] { typeof(object) }, propInfo.DeclaringType.IsInterface ? typeof(FastPropertyInfo) : propInfo.DeclaringType, true);
       ILGenerator il = method.GetILGenerator();
-      il.Emit(OpCodes.Ldarg_0); // [stack] = [obj]
-      il.Emit(OpCodes.Castclass, propInfo.DeclaringType); // Cast obj to the correct type
       MethodInfo getMethod = propInfo.GetGetMethod(true);
-      il.Emit(getMethod.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, getMethod); //[stack] = [prop]
+      EmitInstance(il, getMethod); // [stack] = [obj], or empty for a static property
+      EmitCall(il, getMethod); //[stack] = [prop]
       if(propInfo.PropertyType.IsValueType) {
         il.Emit(OpCodes.Box, propInfo.PropertyType); // box property if it is a value type
       }
       il.Emit(OpCodes.Ret);
       return (PropGetDelegate)method.CreateDelegate(typeof(PropGetDelegate));
+    }
+
+    // Loads the instance the accessor is called on; a static accessor needs none
+    static void EmitInstance(ILGenerator il, MethodInfo accessor) {
+      if(accessor.IsStatic) {
+        return;
+      }
+      il.Emit(OpCodes.Ldarg_0);
+      if(accessor.DeclaringType.IsValueType) {
+        il.Emit(OpCodes.Unbox, accessor.DeclaringType); // Address of the value inside the box, so that a setter changes the box itself
+      }
+      else {
+        il.Emit(OpCodes.Castclass, accessor.DeclaringType); // Cast obj to the correct type
+      }
+    }
+
+    static void EmitCall(ILGenerator il, MethodInfo accessor) {
+      // Struct accessors get an address, not an object reference, and cannot be overridden: call them directly
+      bool useVirtualCall = accessor.IsVirtual && !accessor.DeclaringType.IsValueType;
+      il.Emit(useVirtualCall ? OpCodes.Callvirt : OpCodes.Call, accessor);
     }
 
     static PropSetDelegate CreateSetter(PropertyInfo propInfo) {
@@ -65,8 +84,8 @@
           il.Emit(OpCodes.Brfalse_S, endIfLabel); // If it's null, end here (non-nullable value type cannot be null by definition)
         }
 
-        il.Emit(OpCodes.Ldarg_0); //[stack] = [obj]
-        il.Emit(OpCodes.Castclass, propInfo.DeclaringType); // Cast obj to the correct type
+        MethodInfo setMethod = propInfo.GetSetMethod(true);
+        EmitInstance(il, setMethod); //[stack] = [obj] (for a static property [obj] is absent here and below)
         il.Emit(OpCodes.Ldarg_1); //[stack] = [obj][value]
 
         // We need to codegen the cast correctly depending on the type
@@ -79,8 +98,7 @@
           il.Emit(OpCodes.Castclass, propInfo.PropertyType); //[stack] = [obj][casted_value
         }
 
-        MethodInfo setMethod = propInfo.GetSetMethod(true);
-        il.Emit(setMethod.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, setMethod);
+        EmitCall(il, setMethod);
 
         il.MarkLabel(endIfLabel);
       }
